The helpers that read fixed-size record blocks from a FileStream or MemoryStream make a single Read call and ignore how many bytes it returned. A stream is allowed to return fewer bytes than requested even when more data follows. When that happens, the record comes back partly zero-filled and the stream stops in the middle of the record, so every record read after it is misaligned. The block readers should keep reading until the whole block is filled or the stream truly ends. Padding with zeros at a genuine end of stream should stay as it is today.

GetFileStreamBuffer and GetMemoryStreamBuffer each allocate a byte array of the requested size and then call Read once with offset 0 and count size. They discard the return value. The doc comment already admits that Read "may fill fewer than size bytes" and that the rest stays zero. It treats this as an expected outcome, but it is a defect for a routine whose job is to return one fixed-size record. Elsewhere in the program, both helpers are called with bh.RecSize to pull successive binary records, so each call is expected to consume exactly one record.

The cause is the Stream.Read contract. Read only promises to return at least one byte unless the stream is at its end. FileStream can return a short count in several situations: reads across buffer boundaries, files on network shares, or other underlying handles. When that happens now, the buffer holds the bytes that did arrive followed by zeros, and the position has advanced only by that short count. The next call for the following record then starts inside the current one, and everything after it is shifted.

Here is an example. Take a record size of 512 where the first Read returns 300 bytes and a second Read would return the remaining 212. Today the caller gets 300 real bytes and 212 zeros, and the stream sits at offset 300. The next record read takes bytes 300 to 811, which is wrong data. With the fix, the helper calls Read again, gets the 212 bytes, returns a complete 512-byte record and leaves the position at 512. A second example is a stream with only 100 bytes left and a size of 512. Both the old and the new code return 100 real bytes and 412 zeros, and the position advances by 100. That end-of-stream behaviour stays the same on purpose.

I want one private helper that takes the base Stream and a buffer. It loops on Read, passing the running offset and the remaining count each time. It stops when the buffer is full or when Read returns zero, and it returns the total placed in the buffer. Both GetFileStreamBuffer and GetMemoryStreamBuffer then call it instead of calling Read directly. Using the Stream base type lets one loop serve both, so the two readers cannot drift apart. System.IO is already imported, so nothing new is needed.

I considered throwing or returning null when the stream ends before the block is full, since a truncated record is arguably an error too. But callers receive the buffer and parse it straight away. A null there would probably become a null dereference, and an exception would change what callers see today for a short final record. The task is only about short reads in the middle of a stream, so the end-of-stream result stays a zero-padded buffer. For the same reason, neither helper's signature changes, and the ref parameters stay as they are.

MemoryStream.Read in practice returns everything available up to count, so for that reader the loop almost always runs once. Routing it through the same helper still costs nothing and keeps the documented statement "Follows the same rules as GetFileStreamBuffer" true without qualification. The null-stream and non-positive-size guards stay ahead of the read, so those inputs still return null without touching the stream.

The loop breaks on a zero return rather than looping until full. That prevents a spin at end of stream. The `count <= 0` check also covers any odd stream that might misbehave. The loop bound compares the total with buffer.Length, and the buffer is always exactly size long, so it never asks Read for more than the space left. The GetFileStreamBuffer doc comment has to change, because the sentence saying that Read may fill fewer bytes and leave zeros would now be false except at end of stream. I will restate it so that zeros remain only when the stream ends first.

A test should use a Stream subclass that hands out at most a few bytes per Read. It should check that a request for a full record returns every byte and leaves the position at the record size. It should also pin down that a stream shorter than size still yields the available bytes followed by zeros, with the position at the stream's end. Finally, it should confirm that a null stream and a size of zero still return null.

@@ -125,8 +125,10 @@
 
         #region Stream Helper Routines
         /// <summary>
-        /// Returns null for a null stream or a size of zero or less. Read may fill fewer than size
-        /// bytes, in which case the rest of the buffer stays zero. The stream position advances by
+        /// Returns null for a null stream or a size of zero or less. Reading continues until size
+        /// bytes have been read or the stream ends, so a short Read call in the middle of the
+        /// stream no longer leaves part of the block zero. Only when the stream ends before size
+        /// bytes are read does the rest of the buffer stay zero. The stream position advances by
         /// the number of bytes actually read.
         /// </summary>
         private byte[] GetFileStreamBuffer(ref FileStream fileStream, int size)
@@ -135,7 +137,7 @@
             if (!(size > 0)) return null;
 
             byte[] buffer = new byte[size];
-            fileStream.Read(buffer, 0, size);
+            ReadStreamBlock(fileStream, buffer);
 
             return buffer;
         }
@@ -148,9 +150,26 @@
             if (!(size > 0)) return null;
 
             byte[] buffer = new byte[size];
-            memoryStream.Read(buffer, 0, size);
+            ReadStreamBlock(memoryStream, buffer);
 
             return buffer;
+        }
+        /// <summary>
+        /// Calls Read repeatedly until buffer is full or the stream reports its end by returning
+        /// zero. A single Read call may return fewer bytes than asked for even when more data
+        /// follows, so one call is not enough to fill a fixed-size block. Returns the number of
+        /// bytes placed in buffer.
+        /// </summary>
+        private int ReadStreamBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0) break;
+                total += count;
+            }
+            return total;
         }
         #endregion
 
